When a gun download the player asked for fails, the gun page gives almost no feedback. A lack of storage space, a lost connection or a broken download only changes the status text on the download assistant. Nothing tells the player what went wrong or offers to try again. The cellular-data case already gets a popup, so the failures stand out.

For a download the player requested on the selected gun, each of these three failures should get a popup. The two connection failures should offer a retry. Background checks must never raise these popups. The behaviour should be switchable per page.

Today OnComplete receives a single AssetBundleLoader.LoadingStatus and first passes its name to downloadAssistant.SetStatus. After that the switch does real work in only two branches. NoCelluarAgreement may open the consent popup, and Loaded refreshes the buttons through gunController.UpdateButtons. The NoSpace, NoInternet and DownloadError branches are empty breaks. A player who taps download on a gun while offline therefore sees only whatever the assistant does with the word "NoInternet". There is no explanation and no way to retry except tapping again.

The status callback carries no bundle key. GunBundleElement is built with OnComplete as its callback and hands back only the status. So OnComplete cannot tell which bundle failed, or whether the player started that attempt at all. That gap matters because CheckStatus(int i) runs CheckStatus(false) on every bundle, and Disable does the same for every bundle. Both probably produce the same statuses for bundles nobody asked about. A popup on every NoInternet would fire once per gun during a simple page refresh.

The cellular branch already works around the missing key. It looks up the selected gun's bundle through GunSelectionController.instance.selectedGunGroup and checks whether its status is UserDownloading. I want the same test, plus one more piece of state: the key of the last download the player actually requested. UserDownload is the only entry point for such requests, since it is what the assistant's userDL event is attached to in Enable. So remembering its id there is the natural record. The popup is raised only when three things hold: a request is pending, that request is the selected gun's bundle, and that bundle is still UserDownloading. Refreshes and checks of other guns then stay silent.

I considered deriving "user requested" from the UserDownloading status alone, as the cellular branch does. That is not enough here. Nothing in this class moves a bundle out of UserDownloading after a failure. Only OnLoadedAsset sets Available. A bundle that failed once would stay UserDownloading, and every later Disable or CheckStatus pass would raise the failure popup again. The pending key is cleared as soon as a failure is reported, which makes the report one-shot per request. The status test is kept as well, so a bundle that has meanwhile become Available never triggers a stale popup.

The pending key has to be cleared in a few more places, or the popup could attach to the wrong moment. CancelDownload clears it when the cancelled id is the pending one, because a player who cancels does not want to hear that the download failed. Disable clears it before it loops over the bundles with CheckStatus(false). Those checks may report NoInternet synchronously while the page is closing, and a popup on a page that is going away would be wrong. OnLoadedAsset clears it when the loaded index maps to the pending key, so a finished download leaves no pending state behind.

Inside UserDownload the order matters. The pending key is set after the gunBundles[id] status assignment, so an unknown id still throws KeyNotFoundException from that lookup, exactly as now. It is set before CheckStatus(true, downloadAssistant), because that call may report a failure at once, and the request must already be pending then. The existing comment about setting the status before CheckStatus stays true. I extend it to say why the request is also remembered.

NoSpace differs from the other two failures. Retrying cannot help until the player frees storage, so its popup only closes. NoInternet and DownloadError can both succeed on a second attempt, so their popup's second callback retries. The retry goes through UserDownload(selectedKey) rather than calling CheckStatus directly. That marks the bundle UserDownloading again and makes the retry pending again, so a second failure gets its own popup. It also means a cellular prompt raised by the retry passes the UserDownloading test in the NoCelluarAgreement branch.

In the retry callback, ClosePopup runs before UserDownload. The retry can synchronously open another popup, either the cellular consent or a new failure popup. Closing afterwards would probably dismiss that new popup instead of the old one. The close-only callbacks follow the existing pattern of passing lambdas that call PopupHelper.ClosePopup(true). The popups use the same CreateInfoPopup shape as the cellular prompt: an empty title, a localisation key in the same hash-wrapped style, and "button_ok".

The three message keys become constants next to the format strings, so the texts sit in one place with the other names this class depends on. The switch to turn the popups off is a public bool, showDownloadFailurePopups, defaulting to true. It is a serialized field on the component, so a page can turn it off in the inspector, and tests can turn it off too. With it off, OnComplete behaves exactly as it does today for these three statuses: the assistant's text is set and nothing else happens.

Take an example. Selected gun group 10 maps to the key "guns/gun11asset", and the device is offline. Today UserDownload("guns/gun11asset") sets UserDownloading and calls CheckStatus. If that reports NoInternet, the assistant shows "NoInternet" and the call ends. With the change, the pending key is "guns/gun11asset". OnComplete's NoInternet branch finds that the pending key equals the selected key and that the bundle is UserDownloading. It clears the pending key and opens the "#DownloadNoInternet#" popup with a retry. If the page then calls CheckStatus(10), the same NoInternet status finds no pending request and shows no popup.

In a second example the player requests gun 11, then switches to gun group 3 before the failure arrives. The pending key "guns/gun11asset" no longer matches the selected key "guns/gun4asset", so no popup appears. I accept that. The popup would otherwise describe a gun the player is no longer looking at, and since OnComplete carries no key it is the safest reading of an anonymous status.

The header comment and the comment at the top of OnComplete both state which statuses lead to further work. They would become false, so I update them to mention the failure popups. The comment in OnLoadedAsset gains the note that it also settles the pending request.

Nothing public is renamed. Init, Enable, Disable, CheckStatus, UserDownload and CancelDownload keep their signatures. Every existing call, from the gun selection controller, the special offer camera and the tests, still compiles. UserDownload("guns/gun11asset") in the asset bundle test may now open a popup if that test ends in NoInternet with group 10 selected. Such a test can set showDownloadFailurePopups to false to keep today's behaviour. The new helper reads GunSelectionController.instance only when a request is pending, which matches how the cellular retry already uses it.

A test should pin down four things. First, a user-requested NoInternet on the selected bundle produces exactly one popup, and a following CheckStatus pass produces none. Second, the same status after CancelDownload, or during Disable, produces none. Third, NoSpace offers no retry, while the retry callback for NoInternet marks the bundle UserDownloading again. Fourth, with the switch off, the three statuses do nothing beyond SetStatus.

@@ -1,7 +1,9 @@
 /*
  * Keeps one GunBundleElement per gun, keyed by its asset bundle name, and reacts to their loading
  * results. Each status is shown through the DownloadAssistant, a cellular-data popup is raised
- * when a download needs consent, and a loaded prefab is passed to the gun selection camera. Init
+ * when a download needs consent, a download the user asked for that fails for lack of space, lack
+ * of internet or a download error is explained with a popup (offering a retry where that can help),
+ * and a loaded prefab is passed to the gun selection camera. Init
  * must run before the other methods, since they all look bundles up in the dictionary it builds.
  * Enable and Disable attach and detach the assistant's download and cancel requests.
  */
@@ -16,6 +18,19 @@
     const string gunBundleFormat = "guns/gun{0}asset";
     //name of prefab which containing in assetbundle
     const string bundlePrefabFormat = "PostGameWeapon{0}";
+    //popup texts shown when a download requested by the user fails
+    const string noSpaceMessage = "#DownloadNoSpace#";
+    const string noInternetMessage = "#DownloadNoInternet#";
+    const string downloadErrorMessage = "#DownloadError#";
+
+    // When true, a failed download that the user asked for is explained with a popup; for
+    // NoInternet and DownloadError the popup also offers to try again.
+    public bool showDownloadFailurePopups = true;
+
+    // Bundle key of the last download requested through the assistant. It is cleared once its
+    // failure has been reported, when it loads, when the user cancels it, or when the page is
+    // disabled.
+    private string pendingUserDownload;
 
     public Dictionary<string, GunBundleElement> gunBundles;
 
@@ -50,14 +65,17 @@
 
     void OnComplete(AssetBundleLoader.LoadingStatus status)
     {
-        // Every status is shown on the assistant; only NoCelluarAgreement and Loaded lead to
-        // further work below.
+        // Every status is shown on the assistant; NoCelluarAgreement and Loaded lead to further
+        // work below, and NoSpace, NoInternet and DownloadError may report a user-requested
+        // download failure.
         downloadAssistant.SetStatus(status.ToString());
         switch (status)
         {
             case AssetBundleLoader.LoadingStatus.NoSpace:
+                ReportUserDownloadFailure(noSpaceMessage, false);
                 break;
             case AssetBundleLoader.LoadingStatus.NoInternet:
+                ReportUserDownloadFailure(noInternetMessage, true);
                 break;
             case AssetBundleLoader.LoadingStatus.BadConfig:
                 break;
@@ -83,6 +101,7 @@
             case AssetBundleLoader.LoadingStatus.UserCancel:
                 break;
             case AssetBundleLoader.LoadingStatus.DownloadError:
+                ReportUserDownloadFailure(downloadErrorMessage, true);
                 break;
             case AssetBundleLoader.LoadingStatus.Downloaded:
                 break;
@@ -110,6 +129,9 @@
     {
         downloadAssistant.cancelDL -= CancelDownload;
         downloadAssistant.userDL -= UserDownload;
+
+        // Nothing is pending once the page closes, so the checks below raise no failure popup.
+        pendingUserDownload = null;
 
         foreach (KeyValuePair<string, GunBundleElement> keyValuePair in gunBundles)
         {
@@ -133,21 +155,58 @@
     public void UserDownload(string id)
     {
         // The status is set before CheckStatus so that a cellular prompt raised by this request
-        // passes the UserDownloading test in OnComplete.
+        // passes the UserDownloading test in OnComplete; the request is remembered before
+        // CheckStatus so that a failure it ends in can be reported to the user.
         gunBundles[id].status = AssetBundleElement.BundleStatus.UserDownloading;
+        pendingUserDownload = id;
         gunBundles[id].CheckStatus(true, downloadAssistant);
     }
 
     void OnLoadedAsset(int index, GameObject obj)
     {
-        // Marks the bundle Available and hands the prefab to the camera controller under the same
-        // 0-based index.
-        gunBundles[string.Format(gunBundleFormat, index + 1)].status = AssetBundleElement.BundleStatus.Available;
+        // Marks the bundle Available, settles a pending user request for it, and hands the prefab
+        // to the camera controller under the same 0-based index.
+        string gunBundleName = string.Format(gunBundleFormat, index + 1);
+        gunBundles[gunBundleName].status = AssetBundleElement.BundleStatus.Available;
+        if (pendingUserDownload == gunBundleName)
+            pendingUserDownload = null;
         gunSelectionCameraController.SetGunPrefab(index, obj);
     }
 
     public void CancelDownload(string id)
     {
+        // A cancelled request is no longer pending, so its failure is not reported.
+        if (pendingUserDownload == id)
+            pendingUserDownload = null;
         gunBundles[id].UserCancel();
     }
+
+    void ReportUserDownloadFailure(string message, bool canRetry)
+    {
+        if (!showDownloadFailurePopups || string.IsNullOrEmpty(pendingUserDownload))
+            return;
+
+        // The status does not say which bundle failed, so the failure is only reported when the
+        // pending request is the selected gun's bundle and that bundle is still UserDownloading.
+        string selectedKey = string.Format(gunBundleFormat, GunSelectionController.instance.selectedGunGroup + 1);
+        if (pendingUserDownload != selectedKey || gunBundles[selectedKey].status != AssetBundleElement.BundleStatus.UserDownloading)
+            return;
+
+        // Cleared before the popup, so later statuses of the same request raise no second popup.
+        pendingUserDownload = null;
+
+        if (canRetry)
+        {
+            // The popup is closed before retrying, since the retry may open a popup of its own.
+            PopupHelper.CreateInfoPopup(string.Empty, message, "button_ok", () => { PopupHelper.ClosePopup(true); }, () =>
+            {
+                PopupHelper.ClosePopup(true);
+                UserDownload(selectedKey);
+            });
+        }
+        else
+        {
+            PopupHelper.CreateInfoPopup(string.Empty, message, "button_ok", () => { PopupHelper.ClosePopup(true); }, () => { PopupHelper.ClosePopup(true); });
+        }
+    }
 }
